While a piece is dragged over a hexagon, the free target slot always shows the same generic preview sprite, piece sprite 8. The player cannot see which colour will land there, which is the thing that decides whether a hexagon ends up single-coloured. I'd like an optional preview that shows the dragged piece's own colour, drawn semi-transparent, in the slot it would fill.

The option should be off by default, and its opacity should be adjustable in the inspector. Deselecting, removing the selection and placing the piece must tidy this preview up as reliably as they tidy up the generic one. The existing preview call must behave exactly as it does now.

Today the placement preview is entirely sprite-driven. `CheckIfSlotIsAvailable` takes only a slot index. If that slot is in `availableSlots`, it sets the slice's sprite to `Get_Piece(8)`, activates the slice and sets selection status 2. Otherwise it sets status 1. Clearing relies on the same sprite. `DeselectHexagon` and `RemoveSelection` walk every slice and hide the ones whose sprite equals `Get_Piece(8)`, and that check is also how they avoid hiding pieces that are really placed. The preview therefore carries no information about the piece being dragged, because the method never learns which piece it is.

The piece's colour is already reachable from this class. `AddPieceToHexagon` receives an `indexPiece` and reads `colors_pieces[indexPiece]` for the colour and `orientation_pieces[indexPiece]` for the slot. A coloured preview can take the same index and read the same two entries. Previewing and placing then agree by construction: the ghost appears exactly where `AddPieceToHexagon` will later put the sprite, in the colour it will use. I prefer this to an overload of `CheckIfSlotIsAvailable` taking an orientation and a colour. Two bare ints invite swapped arguments, and the caller would have to repeat lookups this class already knows how to do.

The real difficulty is clearing. A coloured ghost uses a real piece sprite, for example `Get_Piece(2)`, so the sprite-8 test in `DeselectHexagon` and `RemoveSelection` cannot recognise it. Comparing against every piece sprite would be no help either, because a placed piece of colour 2 looks the same. So the hexagon has to remember which slot holds the coloured preview. I keep a private slot index, -1 meaning none, and store the slice's colour from before the ghost alpha was applied. The existing sprite-8 loops stay exactly as they are, and each of the two clearing paths also hides the tracked slot.

For the translucency I multiply the slice's existing alpha by a public `previewAlpha`, limited to a 0..1 slider in the inspector with Unity's `Range` attribute, and keep its r, g and b. I store and restore the original `Image.color` rather than assuming white, because a slice might be tinted in the scene. Restoring the stored value is always correct.

Placing a piece is the case that needs the most care. `AddPieceToHexagon` sets the slot's sprite but never activates the slice. It relies on the preview having done that already, which is presumably why a placed piece becomes visible at all. If the coloured ghost sits on the landing slot, the slice must stay active and only needs its colour restored. Hiding it there would make the placed piece vanish. If the ghost sits on some other slot, it should be hidden. So I add a separate commit step called from `AddPieceToHexagon` right after the sprite is assigned. It runs before the bookkeeping and before any `FreeSpace` call, so the slice is back to full colour before the hexagon might be cleared and animated. When no coloured preview is tracked, the step returns at once, so the generic-preview path through `AddPieceToHexagon` is unchanged.

Only one coloured ghost should be visible per hexagon. The drag code may call the preview several times as the piece moves, so the new method first hides any ghost it is already tracking and then draws the new one. When the target slot is taken, it still hides the old ghost and sets status 1. That mirrors what `CheckIfSlotIsAvailable` does to the status sprite while also removing a stale ghost. I leave the generic path's behaviour of possibly leaving several sprite-8 slices alone, because nothing asks for that to change.

With the option off, the new method just resolves the slot from `orientation_pieces[indexPiece]` and calls `CheckIfSlotIsAvailable` with it. A caller can adopt the new entry point unconditionally and get identical results until someone ticks the box. Existing calls to `CheckIfSlotIsAvailable(int)` keep working unchanged. The collider code that calls `DeselectHexagon()` keeps its signature and its effect on sprite-8 previews. It now additionally hides a coloured ghost when one exists.

Hiding a tracked ghost has one more edge to consider. The slot was free when the ghost was drawn, but some other path might fill it before the ghost is cleared. `CreateHexagonForTutorial` replays `SetInitialSprite`, which removes slots from `availableSlots` and activates slices for board values written later. In that case, hiding the slice would hide a real piece. So the hide step restores the colour in every case, but deactivates the slice only if the slot is still in `availableSlots`. The tracking is reset either way.

Toggling the option at runtime is safe in both directions. If it is switched off while a ghost is showing, the tracking still exists, so the next `DeselectHexagon` or `RemoveSelection` clears it. If it is switched on mid-drag, sprite-8 previews already drawn are still caught by the existing loops.

`RegenerateAvailableSlots` and `RegenerateAvailableSlotsFromStone` need no change. The former only runs when every slot is filled, and a ghost can only live on a free slot; the placement that filled the last slot has already committed or hidden it. The latter touches only filled slots, so it never meets the ghost's slot.

Here is a concrete example. Say `orientation_pieces[4]` is 3, `colors_pieces[4]` is 2, slot 3 is free, and the slice's colour is opaque white. Today the hover shows `Get_Piece(8)` on slot 3 with status 2. With the option on and `previewAlpha` at 0.5, the preview for piece 4 shows `Get_Piece(2)` on slot 3 at colour (1, 1, 1, 0.5), with status 2. If the player drags away, `DeselectHexagon` hides slot 3 and sets its colour back to (1, 1, 1, 1). If the player drops, `AddPieceToHexagon(4)` sets `Get_Piece(2)`, the commit step restores full opacity and leaves the slice visible, and board entry 3 + `indexToGetBoardStatus` receives 2 as before.

A second example: the same piece hovers over a hexagon where slot 3 is taken. The old and new paths both set status 1 and draw nothing on slot 3. The new path additionally hides a ghost left on another slot of that hexagon by an earlier hover.

Tests should check several things. With the option off, the new entry point gives the same sprites and status as `CheckIfSlotIsAvailable`. With it on, `DeselectHexagon` and `RemoveSelection` leave no active slice with a reduced alpha. After placement the landing slice is active at its original colour. A ghost on a non-landing slot is hidden at placement. A slot that became filled while tracked is never deactivated by the clearing step.

Finally, I update the class header comment, which says only that `CheckIfSlotIsAvailable` and `DeselectHexagon` show and clear the preview, and the summary on `CheckIfSlotIsAvailable`, so both describe the coloured alternative.

@@ -3,7 +3,9 @@
  * with a shared board array held by GameManager, in which the hexagon's six entries begin at
  * indexToGetBoardStatus and the value 100 marks an empty slice. Start rebuilds the free slot list
  * and redraws slices saved from an earlier game. CheckIfSlotIsAvailable and DeselectHexagon show
- * and clear a placement preview, and AddPieceToHexagon commits a piece into one slot. Once all six
+ * and clear a placement preview, PreviewPiece can instead show the dragged piece's own colour as a
+ * translucent ghost when showColoredPreview is set, and AddPieceToHexagon commits a piece into one
+ * slot. Once all six
  * slots are filled, FreeSpace clears the whole hexagon and passes a value to GameManager's SetPlus
  * according to whether every slice shares a sprite, while FreeSpaceFromStone clears only the
  * filled slots and starts explosion effects.
@@ -34,6 +36,26 @@
     public GameObject[] explosions;
 
     public Color[] colors;
+
+    /// <summary>
+    /// When true, PreviewPiece shows the dragged piece's own colour sprite, drawn at previewAlpha,
+    /// instead of the generic preview sprite (piece sprite 8).
+    /// </summary>
+    public bool showColoredPreview = false;
+
+    /// <summary>
+    /// Opacity factor of the coloured preview, from 0 (invisible) to 1 (same as a placed piece).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float previewAlpha = 0.5f;
+
+    // Slot holding the coloured preview, or -1 when none is shown. The coloured preview uses a
+    // real piece sprite, so unlike piece sprite 8 it cannot be recognised by its sprite alone.
+    private int coloredPreviewSlot = -1;
+
+    // Colour the previewed slice had before previewAlpha was applied, restored when the preview
+    // is cleared or the piece is placed.
+    private Color coloredPreviewOriginalColor;
 
     void Start()
     {
@@ -159,6 +181,9 @@
                 i.gameObject.SetActive(false);
             }
         }
+
+        // A coloured preview is not caught by the sprite check above, so it is cleared by slot.
+        HideColoredPreview();
 
     }
 
@@ -310,7 +335,9 @@
 
     /// <summary>
     /// pieceOrientation is the slot the piece would fill. If it is free, the preview sprite is
-    /// shown there and selection status 2 is set; if it is taken, only status 1 is set.
+    /// shown there and selection status 2 is set; if it is taken, only status 1 is set. This always
+    /// uses the generic preview sprite; PreviewPiece shows the piece's own colour when
+    /// showColoredPreview is set.
     /// </summary>
     public void CheckIfSlotIsAvailable(int pieceOrientation)
     {
@@ -331,7 +358,81 @@
                 item.gameObject.SetActive(false);
             }
         }
+        HideColoredPreview();
         hexagon_selection_status.sprite = Singleton<SpritesLoader>.Instance.Get_HexagnSelectionsStatus(0);
+    }
+
+    /// <summary>
+    /// Shows the preview for the piece at indexPiece, reading the same colors_pieces and
+    /// orientation_pieces entries that AddPieceToHexagon reads. With showColoredPreview off this
+    /// behaves exactly like CheckIfSlotIsAvailable for that piece's slot; with it on, a free slot
+    /// shows the piece's colour sprite at previewAlpha and selection status 2, and a taken slot
+    /// only sets status 1.
+    /// </summary>
+    public void PreviewPiece(int indexPiece)
+    {
+        int pieceOrientation = Singleton<GameManager>.Instance.orientation_pieces[indexPiece];
+
+        if (!showColoredPreview)
+        {
+            CheckIfSlotIsAvailable(pieceOrientation);
+            return;
+        }
+
+        // Only one coloured preview is shown at a time, so a preview left on another slot is
+        // hidden before the new one is drawn.
+        HideColoredPreview();
+
+        if (availableSlots.Contains(pieceOrientation))
+        {
+            int pieceColor = Singleton<GameManager>.Instance.colors_pieces[indexPiece];
+            Image slice = slices_in_exagons[pieceOrientation];
+
+            coloredPreviewOriginalColor = slice.color;
+            coloredPreviewSlot = pieceOrientation;
+
+            slice.sprite = Singleton<SpritesLoader>.Instance.Get_Piece(pieceColor);
+            slice.color = new Color(coloredPreviewOriginalColor.r, coloredPreviewOriginalColor.g, coloredPreviewOriginalColor.b, coloredPreviewOriginalColor.a * previewAlpha);
+            slice.gameObject.SetActive(true);
+            hexagon_selection_status.sprite = Singleton<SpritesLoader>.Instance.Get_HexagnSelectionsStatus(2);
+        }
+        else hexagon_selection_status.sprite = Singleton<SpritesLoader>.Instance.Get_HexagnSelectionsStatus(1);
+    }
+
+    // Gives the coloured preview slice back its original colour and hides it. A slot that has been
+    // filled since the preview was drawn keeps its slice visible.
+    void HideColoredPreview()
+    {
+        if (coloredPreviewSlot == -1)
+        {
+            return;
+        }
+
+        slices_in_exagons[coloredPreviewSlot].color = coloredPreviewOriginalColor;
+
+        if (availableSlots.Contains(coloredPreviewSlot))
+        {
+            slices_in_exagons[coloredPreviewSlot].gameObject.SetActive(false);
+        }
+
+        coloredPreviewSlot = -1;
+    }
+
+    // Called when a piece lands: a coloured preview on the landing slot becomes the placed piece,
+    // so it only gets its full colour back and stays visible; a preview on any other slot is hidden.
+    void CommitColoredPreview(int placedSlot)
+    {
+        if (coloredPreviewSlot == -1)
+        {
+            return;
+        }
+
+        if (coloredPreviewSlot == placedSlot)
+        {
+            slices_in_exagons[coloredPreviewSlot].color = coloredPreviewOriginalColor;
+            coloredPreviewSlot = -1;
+        }
+        else HideColoredPreview();
     }
 
     public void AddPieceToHexagon(int indexPiece)
@@ -350,6 +451,10 @@
 
         slices_in_exagons[Singleton<GameManager>.Instance.orientation_pieces[indexPiece]].sprite = Singleton<SpritesLoader>.Instance.Get_Piece(calculatedPieceColor);
 
+        // The placed sprite replaces a coloured preview on this slot, which must be back at full
+        // colour before the hexagon can be cleared below.
+        CommitColoredPreview(Singleton<GameManager>.Instance.orientation_pieces[indexPiece]);
+
         int calculated_index_board = Singleton<GameManager>.Instance.orientation_pieces[indexPiece] + indexToGetBoardStatus;
         Singleton<MessagesPrinter>.Instance.PrintAMessage("added Color To index +" + calculated_index_board, "print");
 
